The report screen's six views can only be switched by clicking the menu labels, so anyone working at a keyboard has to reach for the mouse or the touch screen each time. Let Ctrl with 1 to 6, on the top row or the numeric keypad, open the matching report exactly as clicking its label does. Digits typed without Ctrl must keep working as they do now.

A view is chosen today through the labels' click handler. It casts the sender to LabelEx, converts its Tag to a number and passes that number to Selected. The header comment describes the same route: Selected closes any open form named "FrmKeyBorad", highlights the chosen label and shows only its view. Since the number comes from a clicked label's Tag, this path gives the keyboard no way to supply one, although a number is all that Selected needs.

I override ProcessCmdKey on this form and call Selected from there. The report views are child controls of a panel on this form, and WinForms offers a command key to the focused control and then to its parents, so the shortcut should work while focus is inside a report. A KeyDown handler would depend on KeyPreview and on which form holds the focus. Calling Selected directly, instead of faking a click with a label as sender, keeps the highlight, the visible view and the closing of "FrmKeyBorad" identical for both routes.

I require Ctrl because the report views probably contain text fields, where a bare digit is ordinary input. The modifiers must equal Keys.Control exactly, so Ctrl+Shift+2 and Ctrl+Alt+2 are left alone. The second of these matters on keyboard layouts where AltGr arrives as Ctrl+Alt. The top row and the numeric keypad have separate key codes, so each needs its own range check. Any key that matches neither range goes to base.ProcessCmdKey, which keeps whatever handling the base form and the framework already provide.

Take Ctrl+4 on the top row. At present nothing in the click path reacts to it, and the current view stays. With the override, the key code is Keys.D4, subtracting Keys.D1 gives 3, and adding 1 makes 4, so Selected(4) runs just as it does for the label whose Tag is "4". Ctrl+6 on the keypad likewise yields 6 from Keys.NumPad6 minus Keys.NumPad1 plus 1. Ctrl+7 leaves num at 0, and a plain 4 fails the modifier check, so both reach the base method and neither changes the view. Returning true for a handled shortcut stops the focused control from also processing it.

The header comment has to mention the second route, because it currently gives clicking as the only way into Selected. FrmManageMore creates this form with the parameterless constructor, and that call is unaffected. A test should pin down all six digits in both key ranges, and check that Ctrl+0, Ctrl+7, a bare digit and Ctrl+Shift+2 leave the view unchanged. It still has to be checked by hand that no report view already uses Ctrl with a digit for itself, and that focus lands somewhere sensible once the previously focused view is hidden.

@@ -1,8 +1,9 @@
 /*
  * Shows a report screen with six report views in one panel, picked from a column of six labels. On
  * load, each view form is built at the fill panel's size, made non-top-level and added as a child
- * control of that panel. Clicking a label passes its Tag to Selected, which first closes any open
- * form named "FrmKeyBorad", then highlights the chosen label and shows only its view while hiding
+ * control of that panel. Clicking a label passes its Tag to Selected, and pressing Ctrl with a
+ * digit from 1 to 6 passes that digit. Selected first closes any open form named "FrmKeyBorad",
+ * then highlights the chosen label and shows only its view while hiding
  * the other five. On closing, the six child forms are closed, so Load must have run first for
  * those fields to be set.
  */
@@ -172,6 +173,34 @@
             {
                 Selected(labelEx.Tag.ToIntEx());
             }
+        }
+
+        /// <summary>
+        /// Lets Ctrl+1 to Ctrl+6, on the top row or the numeric keypad, switch to the report whose
+        /// label has that Tag. Every other key goes on to the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Only Ctrl alone counts, so plain digits can still be typed into the report views.
+            if ((keyData & Keys.Modifiers) == Keys.Control)
+            {
+                Keys keyCode = keyData & Keys.KeyCode;
+                int num = 0;
+                if (keyCode >= Keys.D1 && keyCode <= Keys.D6)
+                {
+                    num = keyCode - Keys.D1 + 1;
+                }
+                else if (keyCode >= Keys.NumPad1 && keyCode <= Keys.NumPad6)
+                {
+                    num = keyCode - Keys.NumPad1 + 1;
+                }
+                if (num > 0)
+                {
+                    Selected(num);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
